Schema nodes in a database's security tree show only the schema's name and id, although the owner decides who controls the objects inside. Show each schema's owner on its node, and keep listing schemas whose owner cannot be resolved.

The default arm of `DatenbankAbfrage` already selects `s.principal_id` from `sys.schemas`, which is the owner's id, but `Schema` reads only the name and column 1, `schema_id`. So the owner reaches the client as a bare number and is then dropped. A user who wants to know who owns a schema has to run a catalog query by hand.

Passing on the number alone would be the smallest step, but an id means little in a tree, and a key called `principal_id` could be mistaken for the node's own id. I would rather resolve the name in the same query by joining `sys.database_principals` through the same bracketed database prefix. A lookup per schema would cost extra round trips. The owner name goes in as a fourth column, so positions 0 to 2 stay as they are. The join has to be a left join: catalog views hide principals the connection may not see, and an inner join would make those schemas vanish from the tree.

In the mapper, a non-empty owner is stored under `besitzer` and also becomes the subtitle, because that is what a user notices in the tree. Schemas such as `dbo` or `db_owner` are normally owned by the principal of the same name, and a subtitle there would only repeat the label, so I leave it off while still storing the entry. The comparison is ordinal, so a difference in case alone still shows the owner. The node id and the `Objektname` stay untouched, so callers of `LadeDatenbankAsync` get the same nodes in the same order, with the extra detail.

For a schema `vertrieb` with id 5 owned by `dbo`, the present lines give only `schema_id` = "5"; the new ones add `besitzer` = "dbo" and the subtitle "Besitzer: dbo". For `dbo` owned by `dbo`, only the entry is added. A test should pin down both cases, plus a row with a null owner, which must still yield a node without entry or subtitle. I still have to check that any test comparing the schema query text literally is brought into line.

@@ -165,8 +165,11 @@
             // LadeDatenbankAsync picks Schema for the same cases, so the query and the mapper stay
             // in step.
             default:
-            innen = Zeilen + "s.name, s.schema_id, s.principal_id FROM " + klammer +
-                ".sys.schemas AS s ORDER BY s.name";
+            // The left join keeps schemas whose owner is not visible to the connection. Their
+            // owner name is then null.
+            innen = Zeilen + "s.name, s.schema_id, s.principal_id, p.name AS besitzer FROM " + klammer +
+                ".sys.schemas AS s LEFT JOIN " + klammer +
+                ".sys.database_principals AS p ON p.principal_id = s.principal_id ORDER BY s.name";
             break;
         }
         return BaumKataloge.Verpacke(innen);
@@ -211,18 +214,26 @@
     private static Knoten? Schema(DbDataReader l, int n, string datenbank)
     {
         // The schema query has no type column, so schema_id sits at column 1.
-        const int ID = 1;
+        const int ID = 1, Besitzer = 3;
         var name = Leserhilfen.Text(l, 0, n, 512);
         if (name is not { Length: > 0 })
             return null;
-        var merkmale = new Dictionary<string, string>(1, System.StringComparer.Ordinal);
+        var merkmale = new Dictionary<string, string>(2, System.StringComparer.Ordinal);
         if (Leserhilfen.Zahl(l, ID, n) is { } schemaId)
             merkmale["schema_id"] = schemaId.ToString(CultureInfo.InvariantCulture);
+        string? zustand = null;
+        if (Leserhilfen.Text(l, Besitzer, n, 512) is { Length: > 0 } besitzer)
+        {
+            merkmale["besitzer"] = besitzer;
+            // An owner named like the schema, as with dbo, would only repeat the node's label.
+            if (!string.Equals(besitzer, name, System.StringComparison.Ordinal))
+                zustand = "Besitzer: " + besitzer;
+        }
         // Unlike principals, a schema's Objektname holds the database and the schema name as its
         // first two parts.
         return new Knoten(Knotenart.Schema,
             BaumKataloge.DatenbankKennung(datenbank, "/sec/schema:" + BaumKataloge.Kennungsteil(name)),
-            name, new Objektname(datenbank, name), false, Merkmale: merkmale);
+            name, new Objektname(datenbank, name), false, Untertitel: zustand, Merkmale: merkmale);
     }
 
     #endregion
